The test helper that creates objects on the domain controller can only give each attribute a single value. Naming an attribute twice in the name/value pairs does not produce a multi-valued attribute, and values cannot be added to an existing object. Tests need groups with several members.

Today `Add` walks the name/value pairs and calls `set.Add(new LdapAttribute(attrs[i], attrs[i + 1]))` for each pair. An `LdapAttributeSet` is keyed by attribute name, so a second pair with the same name most likely either replaces or, more probably, is ignored by the set. The entry is then sent with only one value. For example, ("member", "CN=a,...", "member", "CN=b,...") should create a group with two members. At present it creates a group whose `member` holds at most one of those DNs, and nothing reports the lost value. The same applies to extra object classes. Passing ("objectClass", "x") cannot add to the structural class given as the first argument, because that name is already in the set.

I want repeated names to merge into one attribute. Before creating a new `LdapAttribute`, the loop looks the name up with `set.getAttribute`. If the name is already there, it calls `addValue` on the existing attribute. The `objectClass` attribute is put into the set first, so an `"objectClass"` pair now adds an auxiliary class instead of vanishing. Single-use names behave exactly as before: the lookup returns null and the same `LdapAttribute(name, value)` is added. Current callers therefore see no difference. The comment above the loop has to state the new rule.

Tests also need to grow a multi-valued attribute after the object exists, for example adding a member to a group created earlier in the test. For that I add a small `AddValues(dn, attr, values...)`. It builds one `LdapAttribute`, fills it with `addValue`, and sends a single `LdapModification.ADD` through the shared connection from `Connect()`. I use an ADD modification and not REPLACE, because the point is to append. The server rejects a value that already exists, and a test should see that rejection rather than have it swallowed.

A test can pin this down. Create a group with two `member` pairs and check that `Values(dn, "member")` returns both DNs. Then call `AddValues` with a third DN and check that three values come back.

@@ -51,8 +51,15 @@
             LdapAttributeSet set = new LdapAttributeSet();
             set.Add(new LdapAttribute("objectClass", objectClass));
             // attrs holds name/value pairs, so ("sAMAccountName","x","description","y") gives two
-            // attributes. Its length must be even.
-            for (int i = 0; i < attrs.Length; i += 2) set.Add(new LdapAttribute(attrs[i], attrs[i + 1]));
+            // attributes. Its length must be even. A name given more than once, including
+            // "objectClass", becomes one attribute with all of its values, so
+            // ("member","CN=a,...","member","CN=b,...") gives a two-valued member.
+            for (int i = 0; i < attrs.Length; i += 2)
+            {
+                LdapAttribute a = set.getAttribute(attrs[i]);
+                if (a == null) set.Add(new LdapAttribute(attrs[i], attrs[i + 1]));
+                else a.addValue(attrs[i + 1]);
+            }
             LdapConnection c = Connect();
             c.Add(new LdapEntry(dn, set));
         }
@@ -73,6 +80,14 @@
                 if (e.ResultCode == LdapException.NO_SUCH_OBJECT) return null;
                 throw;
             }
+        }
+
+        // 既存のオブジェクトの属性に値を追加する (既にある値を渡すとサーバーが拒否する)
+        public static void AddValues(string dn, string attr, params string[] values)
+        {
+            LdapAttribute a = new LdapAttribute(attr);
+            foreach (string v in values) a.addValue(v);
+            Connect().Modify(dn, new LdapModification(LdapModification.ADD, a));
         }
 
         // nTSecurityDescriptor の DACL (SD フラグ制御 0x4)
